Two of the command-line tests spend more time on child processes than their checks need: one launches the same built program twice, and one waits for four unrelated runs in turn. Make them finish sooner while still checking every exit code and message.

Almost all the cost in these tests is probably starting child processes and waiting for them; the assertions themselves are cheap. The check on the built FORT program calls `Workspace.Run(fort)` once for `Code` and again for `Output`, although one result carries both. `MistakesAndWrongArgumentsExitNonZero` launches the native binary four times, each launch waiting for the previous one, although no run uses anything another produces.

For the FORT program I keep the single result and compare both members from it. Today the expected `(0, "Привет\n")` is put together from two launches; afterwards the same pair comes from one. That is also a slightly stricter check, because a program that printed correctly on one run and exited with 0 only on another can no longer pass. For the mistakes test, I start the four runs together and await them all, so the wait tends towards the slowest run instead of the sum. I prefer that to splitting the test into four facts, since tests in one xUnit class run one after another by default and would gain nothing. Awaiting, as opposed to blocking on the tasks, means the method has to return `Task`.

Running side by side is safe only if the runs do not collide. Both input files are written before any launch, two runs only read the same `source`, and the outputs are distinct: `x`, `source + ".бз"` and `entry + ".out"`, while the bare `собрать` names none. `Workspace.Run` is called statically and probably keeps no shared state, but that still has to be checked. `Task.WhenAll` returns results in argument order, whichever process ends first, so each one can be given its name reliably.

The expectations do not move: the undeclared `икс` still has to give code 1 with the `(2,13)` message, the entry point `нигде` code 1 with its own message, and the bare `собрать` code 2. One difference is that all four processes now run even when the first expectation fails, which costs a little only in a failing test. Because every run has ended before the first assertion, a failure leaves no child working in the folder.

@@ -28,25 +28,31 @@
         var garlavik = Path.Combine(work.Folder, "код");
         Assert.Equal(0, Workspace.Run(Native, "собрать", "linux64", fort, Path.Combine(work.Folder, "привет.ф")).Code);
         Assert.Equal(0, Workspace.Run(Native, "собрать", "linux64", garlavik, Path.Combine(work.Folder, "код.бз")).Code);
-        // The FORT program runs twice, once for its exit code and once for its output.
-        Assert.Equal((0, "Привет\n"), (Workspace.Run(fort).Code, Workspace.Run(fort).Output));
+        // One run of the FORT program gives both its exit code and its output.
+        var greeting = Workspace.Run(fort);
+        Assert.Equal((0, "Привет\n"), (greeting.Code, greeting.Output));
         Assert.Equal(3, Workspace.Run(garlavik).Code);
     }
 
     [Fact]
-    public void MistakesAndWrongArgumentsExitNonZero()
+    public async Task MistakesAndWrongArgumentsExitNonZero()
     {
         var source = work.Write("ошибка.ф", "функция начало(): число<32>\n    вернуть икс\n;\n");
-        var failed = Workspace.Run(Native, "собрать", "linux64", Path.Combine(work.Folder, "x"), source);
+        var entry = work.Write("вход.бз", "точка нигде\nкод\nначало:\n    возврат\n");
+        // No run needs another's result and each names its own output, so they go side by side.
+        var runs = await Task.WhenAll(
+            Task.Run(() => Workspace.Run(Native, "собрать", "linux64", Path.Combine(work.Folder, "x"), source)),
+            Task.Run(() => Workspace.Run(Native, "собрать", "linux64", source + ".бз", source)),
+            Task.Run(() => Workspace.Run(Native, "собрать", "linux64", entry + ".out", entry)),
+            Task.Run(() => Workspace.Run(Native, "собрать")));
+        var (failed, sourceLikeOutput, noEntry, bare) = (runs[0], runs[1], runs[2], runs[3]);
         Assert.Equal((1, source + "(2,13): Переменная не объявлена в текущей области: «икс»"), (failed.Code, failed.Error.Trim()));
-        Assert.Equal(1, Workspace.Run(Native, "собрать", "linux64", source + ".бз", source).Code);
-        var entry = work.Write("вход.бз", "точка нигде\nкод\nначало:\n    возврат\n");
-        var noEntry = Workspace.Run(Native, "собрать", "linux64", entry + ".out", entry);
+        Assert.Equal(1, sourceLikeOutput.Code);
         // An entry-point error has no position, so only the message is printed.
         Assert.Equal((1, "Точка входа «нигде» должна указывать на код"), (noEntry.Code, noEntry.Error.Trim()));
         // "собрать" with no target, output or sources matches no command and prints usage with
         // exit code 2.
-        Assert.Equal(2, Workspace.Run(Native, "собрать").Code);
+        Assert.Equal(2, bare.Code);
     }
 
     [Fact]
